In the stock movements report filter, the rules for operation nature, employee and company each depend on one question: did the user pick any values or not? Today the two answers are handled by separate, opposite checks. For nature and employee the two halves sit far apart, held together only by comments, so it is easy to change one and miss the other.

Each of these three filters should be readable and maintainable in one spot, with its two cases plainly exclusive. The report must return the same rows; only the order of conditions inside the predicate may differ.

Three filters in MontaFiltros share one rule. If the user picks values, the rows are limited to those values; if the user picks nothing, a restriction drawn from the user's permissions applies instead. That is a single either-or decision, but for CodNaturezaOperacao, CodFuncionarios and CodEmpresas the code asks the question twice, once as "null or Count == 0" and once as "not null and Count > 0".

For companies the two checks are at least neighbours. For the other two they are not. The employee block opens with a comment sending the reader to a responsavel comercial block further down, and that block has a comment pointing back up. The nature list is applied inside the data region, next to the client address filter, with a comment about a restriction at the top of the method. When comments have to hold two halves of one condition together, the structure is failing to say it.

The risk is drift rather than a present wrong result. The two tests are exact complements today: a null list or an empty one goes to the permission side, and any list with entries goes to the explicit side. Should someone later adjust one test and overlook the other, a filter could apply both restrictions or neither, and nothing would fail at compile time. An if with an else removes that possibility, because the second case is whatever the first is not.

I put the explicit selection first and the permission restriction in the else. That lets every one of the three use the positive test, "not null and Count > 0", and keeps the short branch on top where it is read at once. For nature and employee it also means the existing permission bodies stay exactly where they are, with only the line that guards them changing. Keeping the negative test first and appending an else would work equally well logically, but the one-line case would then sit below the longer employee permission logic, which is the part that is hard to find now.

I also consider a small helper taking the list, a column selector and a fallback. It would have to build a Contains expression from a selector over MV_MovimentacoesItens, which means invoking or rewriting expression trees for each column. The lambdas as written are plain and are meant for the query provider, so I prefer to move them verbatim instead of changing the shape of what gets translated. Three if/else pairs are short enough not to need an abstraction.

Take the employee filter with CodFuncionarios holding only 4. Under the present lines the first test is false, so the permission block is skipped, and the later block adds the condition that the list contains x.CodFuncionarios. Under the new lines the first branch adds that same condition and the else is skipped. A row with employee 4 is kept and a row with employee 9 is dropped in both versions. With CodFuncionarios null or empty, the present code enters the permission block and skips the later one; the new code goes to the else and runs the same block.

Companies behave the same way. With CodEmpresas holding 2 and 3, the present code skips QueryEmpresas and keeps rows whose CodEmpresas is 2 or 3, and so does the new code. With an empty list, both call QueryEmpresas and keep only rows whose company is in that result. The explicit list is still used as given, so I carry that remark over into the branch it describes.

One thing does move. The explicit nature and employee conditions are now joined to the predicate earlier than before, ahead of the other filters instead of among or after them. All of these are joined with And, so the set of matching rows is the same, but the text of the generated query may list its conditions in another order. The items query passes this predicate to Where and then orders by CodNotas and CodNotasItens, so the order of the rows it yields does not depend on where a condition stands.

The comments need as much care as the code. The employee comment about a block further down becomes false, and so do the two remarks that refer back to restrictions above. They go away or are reworded to describe the branch they now sit in. The responsavel comercial region has nothing left in it, so it disappears, and its short label about representantes goes with the condition to the employee region. The data region then begins with the client address filter.

A test should pin the either-or for each of the three lists: null, empty, and with one entry. For the null and empty cases the rows should match the user's permissions; for the one-entry case only rows with that code should remain. Combining a chosen nature, a chosen employee and a date range in one report is also worth covering, since those are the conditions whose relative position changes. The existing tests that generate this report through Gerar probably offer a suitable starting point, though I still have to check what their data contains.

@@ -51,7 +51,13 @@
 
             #region natureza operação
             //Filtra as naturezas operação 
-            if (filtros.CodNaturezaOperacao == null || filtros.CodNaturezaOperacao.Count == 0)
+            if (filtros.CodNaturezaOperacao != null && filtros.CodNaturezaOperacao.Count > 0)
+            {
+                // Keeps rows whose operation nature is in the selected list. The blocked natures
+                // matter only when nothing is selected.
+                columnSelection = columnSelection.And(x => filtros.CodNaturezaOperacao.Contains(x.CodNaturezaOperacao));
+            }
+            else
             {
                 //valida se o usuario pode ver apenas a natureza padrao de cada notas    
                 var naturezas = objPermissoes.QueryNaturezaOperacaoBloqueadas();
@@ -64,10 +70,14 @@
 
             #region funcionário
 
-            // The permission-based employee restriction applies only when no employee is chosen.
-            // When employees are chosen, the responsavel comercial block further down restricts to
-            // them instead.
-            if (filtros.CodFuncionarios == null || filtros.CodFuncionarios.Count == 0)
+            //Filtro de representantes
+            // Chosen employees restrict the rows directly. The permission-based restriction
+            // applies only when no employee is chosen.
+            if (filtros.CodFuncionarios != null && filtros.CodFuncionarios.Count > 0)
+            {
+                columnSelection = columnSelection.And(x => filtros.CodFuncionarios.Contains(x.CodFuncionarios));
+            }
+            else
             {
                 // Users whose permission is DeTodosFuncionarios get no employee restriction at
                 // all.
@@ -94,21 +104,18 @@
 
             #region empresa
 
-            // With no company selected, rows are limited to the companies that QueryEmpresas
-            // returns for the user.
-            if (filtros.CodEmpresas == null || filtros.CodEmpresas.Count == 0)
-            {
-                //filtra apenas as empresas permitidas ao usuario    
+            if (filtros.CodEmpresas != null && filtros.CodEmpresas.Count > 0)
+            {
+                // With companies selected, this code uses the explicit list as given and does not
+                // intersect it with the permitted companies.
+                columnSelection = columnSelection.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
+            }
+            else
+            {
+                // With no company selected, rows are limited to the companies that QueryEmpresas
+                // returns for the user.
                 var queryEmpresas = objPermissoes.QueryEmpresas();
                 columnSelection = columnSelection.And(x => queryEmpresas.Contains(x.CodEmpresas));
-            }
-
-
-            // With companies selected, this code uses the explicit list as given and does not
-            // intersect it with the permitted companies.
-            if (filtros.CodEmpresas != null && filtros.CodEmpresas.Count > 0)
-            {
-                columnSelection = columnSelection.And(x => filtros.CodEmpresas.Contains(x.CodEmpresas));
             }
 
             #endregion
@@ -265,16 +272,6 @@
             }
             #endregion
 
-            #region responsavel comercial
-            //Filtro de representantes
-            if (filtros.CodFuncionarios != null && filtros.CodFuncionarios.Count > 0)
-            {
-                // Explicit employee selection. It replaces the permission-based restriction above,
-                // which is skipped when this list has entries.
-                columnSelection = columnSelection.And(x => filtros.CodFuncionarios.Contains(x.CodFuncionarios));
-            }
-            #endregion
-
             #region gerente
             //==========Filtro de Gerentes 
             if (filtros.CodGerentes != null && filtros.CodGerentes.Count > 0)
@@ -413,14 +410,6 @@
             #endregion
 
             #region data
-
-            //Filtro Natureza de operação
-            if (filtros.CodNaturezaOperacao != null && filtros.CodNaturezaOperacao.Count > 0)
-            {
-                // The explicit nature list applies here. The blocked-natures restriction at the
-                // top of the method is added only when this list is empty.
-                columnSelection = columnSelection.And(x => filtros.CodNaturezaOperacao.Contains(x.CodNaturezaOperacao));
-            }
 
             //Filtro de tipo de endereço do cliente
             if (filtros.CodClientesEnderecos > 0)
